Recognition of the sharp-cornered U profile is too permissive. Some closed eight-segment outlines that are not U shapes, such as an inverted T or certain sideways channels with unequal arms, satisfy every required condition and are taken for a U, so they would get meaningless dimensions. Only outlines that really bend like a U should be recognised. Genuine U outlines must keep being recognised as they are today.

The constraint list fixes the segment count, makes segment 0 vertical, asks for a −π/2 turn from segment 1 to 2, equates the lengths of 0 and 6 and of 1 and 5, and requires the even and the odd segments to be parallel among themselves. Parallelism says nothing about which way a segment runs. So the turn from 1 to 2 is the only corner whose direction is pinned, and the others may bend either way as long as the outline closes.

That admits shapes that are not a U. Take an inverted T running (10,0), (10,1), (6,1), (6,6), (4,6), (4,1), (0,1), (0,0). Segment 0 is vertical, 0 and 6 both measure 1, 1 and 5 both measure 4, and going left and then up from 1 to 2 is a −π/2 turn. Every present constraint holds. Traversal direction alone does not save us either: the clockwise outline (0,0), (0,1), (4,1), (4,−2), (−2,−2), (−2,−1), (2,−1), (2,0) is a sideways channel with unequal arms, and it has the same equal pairs and the same −π/2 turn.

I want to state the bend at each corner from segment 0 through segment 6. A U goes up, right, down, right, up, right, down, which gives −π/2, −π/2, +π/2, +π/2, −π/2, −π/2. The T turns from up to left at its first corner, +π/2 where −π/2 is now required, so it fails. The channel passes the first two corners, then turns from down to left, −π/2 where +π/2 is required, and fails there. A true U with x = 0, 0.5, 9.5, 10 and y = 0, 0.5, 5 meets all six. The two corners at the base need no entry of their own: once the first seven directions are fixed, a closed outline can only return along segment 7 in one direction.

Another length equality, say between 2 and 4, looks tempting but does not help: in the T both measure 5. Checking the measured dimensions afterwards would only catch shapes whose numbers happen to clash, while the wrong corner is the actual cause. SignedAngleConstraint already expresses a directed turn here, so I reuse it and leave the length and parallelism entries alone. The summary above the list names the single turn, so it has to describe all six.

The generator returns whatever TryCreate gives it, so its callers will see the false matches disappear; a failed constraint probably yields null there, which I still have to check. A U rotated by half a turn has the same sequence of bends, so the new conditions do not exclude it. Tests should pin down the upright U as accepted, and the T and the channel above as rejected. A U with its segments listed from another starting corner is a separate matter, probably handled by whoever orders the geometry.

@@ -273,8 +273,10 @@
 
 		/// <summary>
 		/// Lazy delays reading Pattern.Count until Pattern, declared below, has been initialised.
-		/// Required: segment 0 vertical, a −π/2 turn from 1 to 2, equal outer legs (0, 6) and tops
-		/// (1, 5), and segments 0, 2, 4, 6 and 1, 3, 5, 7 parallel.
+		/// Required: segment 0 vertical, the turns of a U at the corners between segments 0 and 6
+		/// (−π/2 at both ends of each top, +π/2 at both ends of the floor), equal outer legs (0, 6)
+		/// and tops (1, 5), and segments 0, 2, 4, 6 and 1, 3, 5, 7 parallel. Without the turns a T
+		/// or a sideways channel with matching lengths would pass as well.
 		/// </summary>
 		private static readonly
 			Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints =
@@ -285,9 +287,32 @@
 						new AxisAlignmentConstraint(
 							0,
 							Vector2D.YAxis),
+						// Left top: both corners turn clockwise.
+						new SignedAngleConstraint(
+							0,
+							1,
+							new Radian(-Math.PI / 2.0)),
 						new SignedAngleConstraint(
 							1,
 							2,
+							new Radian(-Math.PI / 2.0)),
+						// Inner floor: both corners turn counter-clockwise.
+						new SignedAngleConstraint(
+							2,
+							3,
+							new Radian(Math.PI / 2.0)),
+						new SignedAngleConstraint(
+							3,
+							4,
+							new Radian(Math.PI / 2.0)),
+						// Right top: both corners turn clockwise.
+						new SignedAngleConstraint(
+							4,
+							5,
+							new Radian(-Math.PI / 2.0)),
+						new SignedAngleConstraint(
+							5,
+							6,
 							new Radian(-Math.PI / 2.0)),
 						new LengthEqualityConstraint(0, 6),
 						new LengthEqualityConstraint(1, 5),
